The attachment form tests never check that attachments belong to the bill they were uploaded for. The upload test works with a single fresh bill and deletes everything in its cleanup. A form that listed every attachment, or one that showed a new upload only in the open grid without saving it, could still pass. I want a test that uploads to one bill and confirms that another bill lists nothing. Reopening the first bill should then list the file again. Both bills must be cleaned up even if the test stops partway.

Today the upload test builds a bill number from `DateTime.Now.Ticks`, opens the form, checks that the grid is empty, uploads one file and then works through view, download and delete. Its `finally` block removes the bill's rows with a joined delete keyed on `f.HBillNo`. The column-width test opens a fixed bill, "XTF-GRID", and only looks at layout. Neither test opens a second bill while the first one still has an attachment.

That leaves two behaviours unpinned. The first is filtering by `HBillNo`. The empty-grid assert at the start of the upload test passes for a fresh bill, but it would also pass for a form that ignores the bill number, because earlier runs delete their rows on the way out and the tables are probably empty. The second is persistence. After the upload click the test reads `grd.Rows[0]` from the same form instance. That proves the grid was refreshed, but not that a later open reads the row back from `Xt_FileList`.

The new case covers both. It uploads to bill `sNo`, closes the form and opens a second bill `sOther`, which is `sNo` with "B" appended. That grid must have zero rows. It then closes again, reopens `sNo` and expects one row whose "文件名" cell equals the uploaded file name. Suppose `sNo` is "XTF638400000000000000". Then `sOther` is "XTF638400000000000000B", and its list is empty only if the form really filters by bill. The reopened `sNo` shows "XTF638400000000000000.bin" only if the row was stored. Under the present tests neither of these outcomes is asserted anywhere.

The upload step and the cleanup step would now each be written twice, so I pull both into private static helpers next to `Open` and `Click`. `Upload` arms `Ui.Answer` with `Ui.FileName` and then clicks "Loading". The comment explaining why the answer must be armed before the click moves with it, because that is where the ordering now lives. `DeleteBill` runs the same joined delete the upload test already uses, parameterised by bill number, and carries the comment about clearing both tables even when a test stops partway through. The first test then calls `Upload(frm, sSrc)` and `DeleteBill(sNo)` in place of the inline code. Its behaviour and its asserts stay exactly as they are.

I could have added the second-bill check inside the existing upload test, for example by opening another form between the upload and the view. That test already drives modal dialogs through nested `Ui.Answer` calls and depends on the grid state of one form, though. Juggling two forms there would make a failure harder to read. A separate `[Fact]` keeps each test about one thing.

There are some edge cases to handle. The cleanup must delete both bills. `sOther` should never receive rows, but if the form ever attached an upload to the wrong bill, the stray rows would survive into later runs, so `DeleteBill(sOther)` runs as well. Because `frm` is reassigned on each reopen, the `finally` closes whichever form was opened last, the same pattern the column-width test uses. The source file is written with 3000 random bytes like the first test's, so the upload path sees the same kind of input that is known to work. It is deleted in `finally` together with the rows. The file under `a` is never created, because this test does not view the attachment.

Since the bill number comes from ticks, `sNo` and `sOther` are unique per run. The initial zero-row state on `sNo` is therefore not worth asserting again, because the upload test already covers it. What this test pins down is that exactly one row appears for `sNo` after the upload and after the reopen, and that no row appears for `sOther`.

Finally, the header comment says there is one upload test and "the other" saves a column width. With three tests that wording becomes false, so I rewrite it to describe the bill-isolation test as well and call the column-width test the third.

@@ -1,8 +1,10 @@
 /*
  * Runs the Xt_File attachment form against the database. One test uploads a random temp file
  * through the file dialog, views it, downloads it, deletes it, and checks that both tables are
- * left empty. The other saves a column width, reloads the form, and then resets the width. The
- * constructor sets the shared ClsPub values the form reads.
+ * left empty. A second uploads a file to one bill, checks that another bill lists nothing, and
+ * that reopening the first bill lists the file again. The third saves a column width, reloads
+ * the form, and then resets the width. The constructor sets the shared ClsPub values the form
+ * reads.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,21 @@
             ((ToolStrip)frm.Controls.Find("Tool", true)[0]).Items[sButton].PerformClick();
         }
 
+        // The answer is armed before the click because the click blocks inside the modal file
+        // dialog. The timer then fires within that dialog's message loop.
+        private static void Upload(Form frm, string sSrc)
+        {
+            Ui.Answer(f => Ui.FileName(f, sSrc));
+            Click(frm, "Loading");
+        }
+
+        // The joined delete clears a bill's rows from both tables, even when a test stopped
+        // partway through.
+        private static void DeleteBill(string sBillNo)
+        {
+            new ClsCN().RunProc("delete a, f from Xt_FileList f left join Xt_Accessories a on a.HInterID=f.HInterID where f.HBillNo='" + sBillNo + "'");
+        }
+
         [Fact]
         public void UploadListOpenDownloadDelete()
         {
@@ -65,10 +82,7 @@
             {
                 Assert.Equal(0, grd.Rows.Count);
 
-                // The answer is armed before the click because the click blocks inside the modal
-                // file dialog. The timer then fires within that dialog's message loop.
-                Ui.Answer(f => Ui.FileName(f, sSrc));
-                Click(frm, "Loading");
+                Upload(frm, sSrc);
                 Assert.Equal(1, grd.Rows.Count);
                 Assert.Equal(sName, grd.Rows[0].Cells["文件名"].Value);
                 // The id is kept so that both tables can be checked once the attachment is
@@ -100,9 +114,44 @@
                 File.Delete(sSrc);
                 File.Delete(sTarget);
                 File.Delete(sDir + "/a/" + sName);
-                // The joined delete clears this bill's rows from both tables, even when the test
-                // stopped partway through.
-                new ClsCN().RunProc("delete a, f from Xt_FileList f left join Xt_Accessories a on a.HInterID=f.HInterID where f.HBillNo='" + sNo + "'");
+                DeleteBill(sNo);
+            }
+        }
+
+        [Fact]
+        public void AttachmentsStayWithTheirBill()
+        {
+            string sNo = "XTF" + DateTime.Now.Ticks;
+            string sOther = sNo + "B";
+            string sName = sNo + ".bin";
+            string sSrc = Path.Combine(Path.GetTempPath(), sName);
+            byte[] bData = new byte[3000];
+            new Random().NextBytes(bData);
+            File.WriteAllBytes(sSrc, bData);
+            DataGridView grd;
+            Xt_File frm = Open(sNo, out grd);
+            try
+            {
+                Upload(frm, sSrc);
+                Assert.Equal(1, grd.Rows.Count);
+                frm.Close();
+
+                // Another bill of the same type lists none of the first bill's attachments.
+                frm = Open(sOther, out grd);
+                Assert.Equal(0, grd.Rows.Count);
+                frm.Close();
+
+                // Reopening the first bill reads the stored attachment back.
+                frm = Open(sNo, out grd);
+                Assert.Equal(1, grd.Rows.Count);
+                Assert.Equal(sName, grd.Rows[0].Cells["文件名"].Value);
+            }
+            finally
+            {
+                frm.Close();
+                File.Delete(sSrc);
+                DeleteBill(sNo);
+                DeleteBill(sOther);
             }
         }
 
